Removing a device from a session is final today. The record and its place in the list are gone, and saving the same record again puts it at the end under a new id. One wrong click in the UI therefore costs the user the device entry.

The session should let callers undo removals, latest first, for at least the last twenty. A restored device keeps its id and position and has the latest low-battery band set for it. A device already saved again after removal must not come back twice. Existing calls keep behaving as they do.

RemoveDevice takes the gate and calls Devices.RemoveAll with a match on the id. Nothing holds on to what was taken out, so once the call returns the session knows neither the record nor where it stood. The method returns void, so the caller does not learn what was removed either. For a list that the class summary describes as shown and edited in the UI, that makes a mistaken removal impossible to reverse.

A caller that still has the object could try to pass it to UpsertDevice, but that does not undo anything. With no live match, the record reaches the line that assigns _nextId++ and is then appended. Take devices 3, 5 and 7 with the counter at 8. Removing 5 leaves 3 and 7, and saving the old record again gives 3, 7 and 8. The device is back, but with another id and at the end, and anything that remembers id 5 no longer finds it.

The session itself is the right place for the undo, because only it sees the removal and the position together, under the lock. I could let UpsertDevice honour an unmatched positive id instead, but that changes what callers get from it today, and it still would not recover the position. Marking records as deleted inside Devices is worse, since every reader of the list or of a snapshot would have to start filtering. A separate private history leaves Devices holding only live records.

So RemoveDevice collects each matching record with its index before it calls RemoveAll, and stores them as one Removal. I keep a list of entries per call and not a single record, because RemoveAll can take out several records that share an id, and undoing the call should bring all of them back. An id that matches nothing returns early, so it still raises no error and it does not leave an empty step in the history.

RestoreLastRemovedDevice takes the newest Removal, inserts its records at their old indexes and returns the id, or null when nothing is remembered. In the example, removing 5 stores index 1, and restoring gives 3, 5 and 7 again and returns 5. Entries are collected in ascending order, and inserting them in that order makes each stored index correct when its turn comes. Working newest first does the same across calls: removing 3 and then 5 stores index 0 both times, and undoing 5 and then 3 rebuilds the original order. I bound the index with Math.Min in case the list has been shortened by some other route, since Insert throws on an index beyond the count.

Restoring under the old id is safe because _nextId only moves forward when an id is assigned, so no new device is given the removed number in the meantime. If a device is added between the removal and the undo, it takes the next number and the restored one slots in before it. With 5 removed and a new device stored as 8, the undo yields 3, 5, 7 and 8.

The awkward case is a removed record that is saved again, probably from an edit form that was still open. UpsertDevice must go on giving it a fresh id, so the device already lives on, and a later undo would list it twice. If it is the same object the result is worse, because assigning the id changes the remembered record as well. I therefore forget a removal when its positive id equals the incoming one or when it holds the very same object, and I do this before the id is overwritten. The positive check matters, since a new record with id zero must not erase the memory of some unrelated removal. If several records shared the id, the whole removal is forgotten, which I accept for such an odd list.

The low-battery band needs attention too. The setter ignores an id that is not in Devices, so a band that arrives after the removal is dropped. That is harmless while removal is final, but a restored record would carry an old band, and whatever reads LowBatteryAnnouncedBand would probably announce the same level again. When no live record matches, the setter now looks for the newest removal with that id and updates its first record, which mirrors the first match that FindIndex picks among live ones. Other unknown ids are still ignored.

The history should not grow for as long as the process runs, so I cap it at twenty removals and drop the oldest beyond that. SessionService builds a new UserSession whenever it sets CurrentSession, so every session starts with nothing to undo, which is what I want. The UI still has to call the new method, and that is separate work.

Tests should pin down the order and ids after one undo and after two, null on an empty history, and an unknown id leaving an earlier removal available. They should also cover saving a removed record again, both as the same object and as another with the same id, and then finding nothing to restore. A band set while the device is removed should be on the restored record, and after twenty-one removals exactly twenty should come back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// In-memory per-user state for the current process, holding the device
-/// records shown and edited in the UI.
+/// records shown and edited in the UI, and the latest removals so that they can
+/// be undone.
 /// </summary>
 public sealed class UserSession
 {
@@ -16,6 +17,13 @@
 
     private readonly Lock _gate = new();
     private int _nextId = 1;
+
+    private const int MaxRemovals = 20;
+    // Newest last. No id is handed out twice, so a removed id stays free for its own record.
+    private readonly List<Removal> _removals = new();
+
+    /// <summary>One removal: the id, and each removed record with the position it held.</summary>
+    private sealed record Removal(int Id, List<(int Index, DeviceRecord Record)> Entries);
 
     public UserSession(Guid sessionId)
     {
@@ -51,6 +59,10 @@
                 Devices[existing] = record;
                 return record.Id;
             }
+            // A record saved again after its removal lives on under the fresh id, so restoring the
+            // removed one as well would list the device twice.
+            _removals.RemoveAll(r => (record.Id > 0 && r.Id == record.Id)
+                || r.Entries.Exists(e => ReferenceEquals(e.Record, record)));
             // Assigns the id on the caller's own instance, so the caller sees the id that was
             // stored.
             record.Id = _nextId++;
@@ -59,12 +71,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the record with this id; <see cref="RestoreLastRemovedDevice"/> can undo it.
+    /// </summary>
     public void RemoveDevice(int id)
     {
         using (_gate.EnterScope())
         {
-            // An unknown id removes nothing and raises no error.
+            var entries = new List<(int Index, DeviceRecord Record)>();
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (Devices[i].Id == id) entries.Add((i, Devices[i]));
+            }
+            // An unknown id removes nothing, raises no error and adds no step to undo.
+            if (entries.Count == 0) return;
+
             Devices.RemoveAll(d => d.Id == id);
+            _removals.Add(new Removal(id, entries));
+            if (_removals.Count > MaxRemovals) _removals.RemoveAt(0);
         }
     }
 
@@ -74,9 +98,36 @@
         using (_gate.EnterScope())
         {
             var i = Devices.FindIndex(d => d.Id == id);
-            // An unknown id is ignored without error.
             if (i >= 0)
+            {
                 Devices[i].LowBatteryAnnouncedBand = band;
+                return;
+            }
+            // A removed record is kept up to date too, so that it comes back with the latest band.
+            // Any other unknown id is ignored without error.
+            var removal = _removals.FindLast(r => r.Id == id);
+            if (removal != null)
+                removal.Entries[0].Record.LowBatteryAnnouncedBand = band;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest remembered removal, with the old id and position. Returns the id, or
+    /// null when there is nothing to undo.
+    /// </summary>
+    public int? RestoreLastRemovedDevice()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_removals.Count == 0) return null;
+
+            var removal = _removals[^1];
+            _removals.RemoveAt(_removals.Count - 1);
+            // Entries run from the lowest position up, so each index is right when its turn comes.
+            // The bound covers a list that was shortened in some other way.
+            foreach (var (index, record) in removal.Entries)
+                Devices.Insert(Math.Min(index, Devices.Count), record);
+            return removal.Id;
         }
     }
 
